Validation of the pre-deployment reboot model looks only at the timing choice. A model that selects UseMinimumTime with its Options set to null passes, although that choice calls for a reboot and nothing describes it. This is easy to reach: a model built from a NoReboot template has null Options, so switching only When gives this state. Validation should reject it with the usual invalid-input wording. Every validation error from this model, including the existing one for When, should also identify the property it concerns, so clients can attach it to the right field. NoReboot must stay valid with or without Options.

The model pairs a timing choice, When, with an Options object, but validation covers only half of the pair. The header comment says so outright: Validate accepts NoReboot or UseMinimumTime and does not look at Options. Once the timing choice passes, Validate goes straight to returning an empty array. A caller who asks for a reboot and supplies null Options is therefore told that the model is fine.

That state does not take a strange client to produce. The constructor that takes a template carries a comment saying Options is null when the template's reboot-before choice is NoReboot. PatchDeployTemplate builds its PreDeploymentReboot with this constructor, so a client that reads such a template, changes When to UseMinimumTime and sends the rest back ends up with exactly this combination. An empty model starts with default options instead, so leaving Options out of a request is probably harmless; it is an explicit null that slips through.

I considered filling in a default DeployRebootOptions when the timing choice needs one. I reject that, because it would invent reboot settings the caller never chose and hide the mistake. Doing it in the property setters would also make the result depend on the order in which When and Options are assigned. Reporting the gap from Validate avoids both problems, since by then the caller has set both values, and the model stays a plain holder of what it was given.

The rule belongs in its own small method, ValidateOptions, next to ValidateWhen and with the same convention of returning null when there is nothing to report. It complains only when When is UseMinimumTime and Options is null. NoReboot with null has to remain valid, because that is what a NoReboot template produces, and NoReboot with options present has to remain valid because that is the empty model's default. I run it after the timing check, so a bad timing choice is reported first and there is still never more than one result. The two errors cannot both apply anyway, as options are demanded only for an accepted choice.

For the wording I reuse Resources.InvalidInput_2, which the When error already formats with a property name and a value. That avoids a new resource string. Passing an actual null to string.Format would leave an empty gap where the value goes, so I pass the text "null", which also matches what a client would have written in JSON. Both errors go through one helper, CreateInvalidInput, so the culture and the format string stay in one place.

The present When error is built from a message alone, so its MemberNames is empty and a consumer has to read the text to learn which property failed. With two properties able to fail, that becomes more awkward. The helper therefore also passes the property name as the member. This is visible to callers: the message for When is the same, but its result now carries When as a member name, and a framework that keys errors by member will probably file it under that property rather than under the model as a whole. Any client matching on the old key still has to be checked.

Take a model with When set to UseMinimumTime and Options null. Under the present lines the timing check finds nothing and Validate returns an empty array. Under the new lines ValidateOptions returns one result, formatted from InvalidInput_2 with "Options" and "null", whose only member name is "Options". Now take When as NoReboot with Options null: the result is an empty array before and after, because the first half of the condition in ValidateOptions already lets it through.

I deliberately check only that Options is present, not what it contains. Any rules for its contents belong to DeployRebootOptions itself, and the validation pipeline probably walks into nested objects already, so repeating that here could report the same fault twice. The header comment and the summary on Validate both describe the old behaviour, so they have to change too, and the Options property deserves a line on when it may be null.

Tests should pin the combinations: UseMinimumTime with null options gives one result with member "Options"; UseMinimumTime with options gives none; NoReboot gives none either way. One more should use a timing value outside the two accepted ones, with null options, and expect a single result whose member is "When" and whose text matches the current one. A last case worth having builds the model from a NoReboot template, sets When to UseMinimumTime and expects the new error.

@@ -2,7 +2,8 @@
  * Models the reboot before deployment as a timing choice plus DeployRebootOptions. The options
  * come from the template's reboot-before fields, or from defaults (NoReboot with default options)
  * when the model is created empty. Validate accepts only NoReboot or UseMinimumTime as the timing
- * choice and does not look at Options.
+ * choice, and requires Options when that choice is UseMinimumTime. It checks only that Options is
+ * there, not what it holds. Each error carries the name of the property it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         internal PreDeployReboot( MELRERO.Data.Protect.Deployments.PatchDeployTemplate template )
         {
             this._when = template.RebootBeforeWhen;
-            // Options is null when the template's reboot-before choice is NoReboot.
+            // Options is null when the template's reboot-before choice is NoReboot. Whoever then
+            // switches When to UseMinimumTime has to supply Options too, or Validate reports it.
             this._options = DeployRebootOptions.CreatePreDeployRebootOptions( template );
         }
 
+        /// <summary>
+        /// Describes the reboot. Required when <see cref="When"/> is UseMinimumTime; may be null
+        /// when it is NoReboot.
+        /// </summary>
         public DeployRebootOptions Options
         {
             get { return this._options; }
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns at most one result, the timing-choice error, or an empty array.
+        /// Returns at most one result: the timing-choice error or, when the timing choice is
+        /// accepted, the missing-options error. Returns an empty array when neither applies.
         /// </summary>
         public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
         {
@@ -55,6 +62,13 @@
             if( whenValidation != null )
             {
                 return new[] { whenValidation };
+            }
+
+            var optionsValidation = this.ValidateOptions();
+
+            if( optionsValidation != null )
+            {
+                return new[] { optionsValidation };
             }
 
             return Array.Empty<ValidationResult>();
@@ -72,10 +86,35 @@
                 return null;
             }
 
+            return CreateInvalidInput( nameof( this.When ), this._when );
+        }
+
+        /// <summary>
+        /// UseMinimumTime without options yields an InvalidInput error naming Options. NoReboot
+        /// is fine with or without them.
+        /// </summary>
+        private ValidationResult ValidateOptions()
+        {
+            if( this._when != RebootWhenOption.UseMinimumTime
+                || this._options != null )
+            {
+                return null;
+            }
+
+            // A real null would be formatted as an empty string.
+            return CreateInvalidInput( nameof( this.Options ), "null" );
+        }
+
+        /// <summary>
+        /// Builds an InvalidInput error that names the property in its text and as its member.
+        /// </summary>
+        private static ValidationResult CreateInvalidInput( string memberName, object value )
+        {
             return new ValidationResult( string.Format( System.Globalization.CultureInfo.CurrentCulture,
                                                         Resources.InvalidInput_2,
-                                                        nameof( this.When ),
-                                                        this._when ) );
+                                                        memberName,
+                                                        value ),
+                                         new[] { memberName } );
         }
     }
 }
